A state name loaded from XML is accepted without any check, while assigning the same name in code is refused when it is not an allowed one. Callers should be able to tell whether the current state is a recognised name, so they do not act on an unexpected one. Loading must keep accepting whatever arrives.

The St setter runs Validator.ValidateProperty before it stores anything, so code that assigns a state outside the allowed names gets an exception. LoadFromXml takes another road: its "st" case assigns r.Value straight to the field, with no check and no dirty bit. After a load, St may therefore hold text that the setter would never accept, and a caller who reads it gets a plain string with no hint of that. One way to find out today is to assign the value back and catch the exception, which also flags the object dirty when the value is fine.

I do not want to send the load through the setter. That would set the dirty bit for data that has only just been read, and a rejected name would no longer land in the field. Keeping what was sent is the more useful behaviour, so I add a read-only answer beside it: IsStKnown. It asks Validator.TryValidateProperty about the same member, "St", so the allowed names, already listed in both the attribute and StMeta, need no third copy and the property cannot drift from the setter.

Null and empty strings need a decision, because the setter's check lets them pass. For a caller asking whether there is a recognised state, an absent one should not count, so I rule both out before validating. The setter keeps accepting them as it does now. The property assigns nothing, so reading it leaves the state and the dirty mask alone.

Take a load with st="Paused", which I assume is not among the allowed names. Today St returns "Paused" and nothing marks it as odd; afterwards St still returns "Paused" and IsStKnown is false. With st="Disabled", which should be an allowed name but is worth checking against the attribute, St is unchanged and IsStKnown is true. A test should pin both, plus a fresh object and st="" giving false, and should confirm that reading the property after a load does not make the object dirty.

@@ -138,6 +138,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when St holds one of the names its setter accepts. False for any other loaded
+		/// name, and also while St is null or empty.
+		/// </summary>
+		public bool IsStKnown
+		{
+			get
+			{
+				// The attribute check lets null and empty strings pass, so they are ruled out first.
+				if (string.IsNullOrEmpty(this.st))
+				{
+					return false;
+				}
+				return Validator.TryValidateProperty(this.st, new ValidationContext(this, null, null) { MemberName = "St" }, null);
+			}
+		}
+
 		public UInt16 Uid
 		{
 			get
@@ -288,7 +305,8 @@
 
 						case "st":
 							// Direct assignment bypasses the St setter's check and leaves the
-							// dirty mask untouched.
+							// dirty mask untouched. An unexpected name is kept as sent; IsStKnown
+							// tells callers about it.
 							st = r.Value;
 							break;
 
